The timekeeper view builds its rows with the suffix sequence in two places. The timekeeper rows in Execute and the person rows in GeneratePersons each start their own sequence from SuffixStart and SuffixFormat. Timekeeper i and person i only get matching suffixes because those two copies are identical, and only a comment enforces that. Execute is also nested deeply, with the positional person linking written inline. The view should produce the same rows, requests, log messages and ordering as now, with the suffix sequence defined once and Execute short enough to read at a glance.

Execute has three jobs. When the parameters are valid, it fills an array of NumToCreate timekeeper rows. Each row gets its suffix from a Suffix built from SuffixStart and SuffixFormat, advanced once per row. If GeneratePerson is set, it calls GeneratePersons and then walks the returned rows by position. For each person it fetches the entity, reads EntIndex and writes that into the matching timekeeper's Entity field. It then sends a single timekeeper create request and logs the total.

GeneratePersons repeats the first step almost word for word. It allocates a DataObjectLite array of NumToCreate, builds its own Suffix from the same two parameters and runs the same loop of Generate(template, CreateFormatter(suffix.Increment())). The only difference is that it passes parameters.Person instead of parameters.Timekeeper.

The real weakness is that the two loops are coupled. The comment in Execute says the timekeeper loop "uses the same SuffixStart and format as GeneratePersons". The positional pairing further down also relies on timekeeper i and person i being built from the same suffix value. Suppose someone later changes how one loop advances the suffix, for example to start one past SuffixStart or to skip values. The timekeepers would then carry suffixes that no longer match the persons they point at, and nothing would fail. The invariant exists in two copies and a comment, when it should live in one routine.

The second weakness is shape. Execute wraps its whole body in the TryGetParameters block, and the linking loop adds two more levels inside that. The interesting decisions are the order of creation and whether persons exist at all, and they get lost among array indexing and per-row fetches.

My plan has three parts. First, one private routine generates the rows for either template, owning both the fresh Suffix and the loop. Second, the positional linking moves into its own async method. Third, Execute returns early when the parameters are invalid. GeneratePersons keeps its protected signature and its behaviour because something else may depend on it, but its loop becomes a call to the shared routine.

For the shared routine, the code suggests a few options. A delegate such as Func<Suffix, DataObjectLite> would leave every caller responsible for calling Increment exactly once, which is the same kind of implicit contract I want to remove. Making it generic over the template type only works if Generate itself is generic, and I would rather not assume that. So I choose a boolean named person. The loop computes the formatter once per row with var and then picks parameters.Person or parameters.Timekeeper in an if/else. Increment then appears exactly once in the class. With if/else, each branch binds Generate as it does today, so the two template properties do not need a common type. At the call sites I pass the flag as a named argument, person: true or person: false, so the call reads clearly.

The linking method takes the timekeeper array and the person list. It keeps the existing loop, including the fact that fetches run one after another. I keep both explanatory comments with it. The one that talked about "at least NumToCreate rows" now describes the bound in terms of the timekeeper count, because the method no longer sees the parameters. The two are equal, since the timekeeper array is sized from NumToCreate. The loop still runs over timekeepers.Length and indexes persons[i]. A response with fewer rows still throws at the same point it does now, and a response with extra rows still ignores them.

Order matters here because Generate and CreateFormatter may have side effects I cannot rule out. In the new Execute, the timekeeper rows are still generated first. GeneratePersons still runs after them, and only when GeneratePerson is set. Linking still happens after the persons are created and before the timekeeper request is sent. The log lines keep their exact text and order: the person total from GeneratePersons first, then the timekeeper total.

Here is an example. With NumToCreate 3 and GeneratePerson false, the current code builds one Suffix, advances it three times for the timekeepers, sends one timekeeper request and logs "Total 3 Timekeeper(s) successfully created." The new code builds one Suffix inside the shared routine and advances it three times, choosing the timekeeper template each time. The request and the log line are the same. With GeneratePerson true, the current code also builds a second Suffix in GeneratePersons and gives persons the same first three values of that sequence. It logs "Total 3 Person(s) successfully created.", then fetches three entities in turn and sets Entity on timekeepers 0, 1 and 2. The new code does the same, except that both sequences come from the same routine, so matching suffixes follow from the structure.

Edge cases behave as before. With NumToCreate 0, the shared routine returns an empty array. The person create and timekeeper create requests are still sent with empty row sets, exactly as today, and the link loop does nothing. If TryGetParameters fails, the early return does nothing, which matches the current behaviour of skipping the whole if body. The out variable parameters is still definitely assigned on the path that uses it.

Nothing else in the class has to change. Reset and Lookup deal with templates, not generated rows. The view is constructed elsewhere with just a client and an authentication service, and that stays as it is. Caption, the lookup name and the input wiring are also untouched. GeneratePersons still returns response.DataCollection.Rows as a list, so any subclass that calls it sees the same result.

Tests should pin down a few things. For the same parameters, the timekeeper row at index i and the person row at index i must be formatted from the same suffix. With GeneratePerson false, no person request and no entity fetch may happen. With it true, each timekeeper's Entity must equal the EntIndex fetched for the person at the same position. The two log lines should keep their text and their order.

I also want a test around the failure case. A person response with fewer rows than NumToCreate should still fail during linking, before the timekeeper request is sent. That protects the positional assumption the comments describe.

@@ -67,38 +67,24 @@
 
         protected override async Task Execute()
         {
-            if (input.TryGetParameters(out var parameters))
+            if (!input.TryGetParameters(out var parameters))
             {
-                var timekeepers = new DataObjectLite[parameters.NumToCreate];
-                // This uses the same SuffixStart and format as GeneratePersons, so timekeeper i
-                // and person i get matching suffixes.
-                var suffix = new Suffix(parameters.SuffixStart, parameters.SuffixFormat);
-                for (var i = 0; i < timekeepers.Length; i++)
-                {
-                    timekeepers[i] = Generate(parameters.Timekeeper, CreateFormatter(suffix.Increment()));
-                }
+                return;
+            }
 
-                // Persons are created before the timekeepers, so each timekeeper's Entity can be
-                // set to a person that already exists.
-                if (parameters.GeneratePerson)
-                {
-                    var persons = await GeneratePersons(parameters);
-                    // Pairing is by position: person row i goes to timekeeper i. The response must
-                    // return at least NumToCreate rows, in the order they were sent.
-                    for (var i = 0; i < timekeepers.Length; i++)
-                    {
-                        var id = GetId(persons[i]);
-                        // The created row gives an id, but Entity takes EntIndex, so each person
-                        // is fetched once, one call after another.
-                        var entityPerson = await apiService.GetEntityPerson(id);
-                        var entIndex = Get(entityPerson.AsObjectLite(), "EntIndex");
-                        Set(timekeepers[i], "Entity", entIndex);
-                    }
-                }
+            // GenerateRows gives timekeeper i and person i matching suffixes.
+            var timekeepers = GenerateRows(parameters, person: false);
 
-                await apiService.Create<TimekeeperCreateResponse>(apiService.CreateDataRequest<TimekeeperCreateRequest>("timekeeper", timekeepers));
-                Log($"Total {parameters.NumToCreate} Timekeeper(s) successfully created.");
+            // Persons are created before the timekeepers, so each timekeeper's Entity can be
+            // set to a person that already exists.
+            if (parameters.GeneratePerson)
+            {
+                var persons = await GeneratePersons(parameters);
+                await LinkPersons(timekeepers, persons);
             }
+
+            await apiService.Create<TimekeeperCreateResponse>(apiService.CreateDataRequest<TimekeeperCreateRequest>("timekeeper", timekeepers));
+            Log($"Total {parameters.NumToCreate} Timekeeper(s) successfully created.");
         }
 
         /// <summary>
@@ -106,17 +92,55 @@
         /// </summary>
         protected async Task<List<DataObjectLite>> GeneratePersons(TimekeeperParameters parameters)
         {
-            var persons = new DataObjectLite[parameters.NumToCreate];
-            var suffix = new Suffix(parameters.SuffixStart, parameters.SuffixFormat);
-            for (var i = 0; i < persons.Length; i++)
-            {
-                persons[i] = Generate(parameters.Person, CreateFormatter(suffix.Increment()));
-            }
+            var persons = GenerateRows(parameters, person: true);
 
             var response = await apiService.Create<EntityCreateResponse>(apiService.CreateDataRequest<EntityCreateRequest>("entity/person", persons));
             Log($"Total {parameters.NumToCreate} Person(s) successfully created.");
 
             return response.DataCollection.Rows.ToList();
         }
+
+        /// <summary>
+        /// Generates NumToCreate rows from the person or timekeeper template. Each call starts a
+        /// fresh suffix sequence from SuffixStart in SuffixFormat, so row i always gets the same
+        /// suffix whichever template is used.
+        /// </summary>
+        private DataObjectLite[] GenerateRows(TimekeeperParameters parameters, bool person)
+        {
+            var rows = new DataObjectLite[parameters.NumToCreate];
+            var suffix = new Suffix(parameters.SuffixStart, parameters.SuffixFormat);
+            for (var i = 0; i < rows.Length; i++)
+            {
+                var formatter = CreateFormatter(suffix.Increment());
+                if (person)
+                {
+                    rows[i] = Generate(parameters.Person, formatter);
+                }
+                else
+                {
+                    rows[i] = Generate(parameters.Timekeeper, formatter);
+                }
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Sets each timekeeper's Entity to the EntIndex of the person created for it.
+        /// </summary>
+        private async Task LinkPersons(DataObjectLite[] timekeepers, List<DataObjectLite> persons)
+        {
+            // Pairing is by position: person row i goes to timekeeper i. The response must
+            // return at least as many rows as there are timekeepers, in the order they were sent.
+            for (var i = 0; i < timekeepers.Length; i++)
+            {
+                var id = GetId(persons[i]);
+                // The created row gives an id, but Entity takes EntIndex, so each person
+                // is fetched once, one call after another.
+                var entityPerson = await apiService.GetEntityPerson(id);
+                var entIndex = Get(entityPerson.AsObjectLite(), "EntIndex");
+                Set(timekeepers[i], "Entity", entIndex);
+            }
+        }
     }
 }
